In the command edit window, adding or deleting a shortcut or a cleaner command by keyboard works only with Ctrl and the plus or minus key of the main key block. The same keys on the numeric keypad do nothing, which surprises anyone who works from the keypad. Ctrl with keypad plus and minus should work too, while the present shortcuts stay the primary ones.

The four add and delete commands each carry exactly one gesture. AddShortcut and AddCleanerCommand have Key.OemPlus with Control, DeleteShortcut and DeleteCleanerCommand have Key.OemMinus with Control. WPF gives the keypad operators their own key values, Key.Add and Key.Subtract, and a KeyGesture matches on the exact key and modifiers. So the keypad keys never match anything these commands declare, although to a user they carry the same plus and minus signs.

Take Ctrl with keypad plus as an input. Under the present lines the event carries Key.Add and Control, AddShortcut compares it with Key.OemPlus and Control, and there is no match. With a second gesture for Key.Add and Control, the same event matches. Ctrl with the main block's minus arrives as Key.OemMinus and Control, which matches DeleteShortcut today and still does afterwards, because that gesture stays where it is.

I put the extra gestures on the commands themselves, since InputGestures is a collection and the initializer already accepts several entries. The alternative is key bindings in the window, but that would split the shortcuts of one command over two places, and anything that reads gestures from the command would miss the keypad variant. The command edit window refers to all four commands by these field names, so nothing has to change there for it to receive the new gestures. I also keep Control on the keypad keys. WPF would accept Key.Add without a modifier, but a bare plus or minus could then trigger a command while somebody is typing in a text field.

Order matters a little. WPF menu items take their gesture text from the first KeyGesture in the collection, so the main block gesture has to come first for the displayed shortcut to stay as it is. Code that walks the whole collection, probably including the HTML export, may now list two shortcuts for these commands. That is accurate information, but how the export lays out two gestures in one cell still has to be checked. The other subtlety is that the shortcut commands and the cleaner commands deliberately share their gestures. The keypad keys have to be shared in the same pairs, otherwise the keypad would reach only one of the two lists. Which command of a pair runs is presumably settled by focus or by whether it can execute, and an identical pairing leaves that decision on the same footing. The comment above these commands names only the Oem keys, so it needs to describe both keys and the reason for the order.

A test should pin down that each of the four commands has two gestures, the Oem key first and the keypad key second, both with Control alone. It should also check that AddShortcut agrees with AddCleanerCommand, and DeleteShortcut with DeleteCleanerCommand, so that a later change to one half of a pair does not go unnoticed.

@@ -61,29 +61,47 @@
             ImageResource = "angle-down",
             HelpText = "Move the currently selected item down"
         };
-        // AddShortcut and AddCleanerCommand are both given Ctrl+OemPlus. Likewise, DeleteShortcut
-        // and DeleteCleanerCommand are both given Ctrl+OemMinus.
+        // AddShortcut and AddCleanerCommand are both given Ctrl+OemPlus and, for the numeric
+        // keypad, Ctrl+Add. Likewise, DeleteShortcut and DeleteCleanerCommand are both given
+        // Ctrl+OemMinus and Ctrl+Subtract. The main block gesture comes first, because WPF menu
+        // items display the first key gesture of a command.
         AddShortcut = new RoutedRPSCommand("Shortcut Add", typeof(CommandEditCommands))
         {
-            InputGestures = { new KeyGesture(Key.OemPlus, ModifierKeys.Control) },
+            InputGestures =
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.Add, ModifierKeys.Control)
+            },
             ImageResource = "button-add",
             HelpText = "Add a new Shortcut"
         };
         DeleteShortcut = new RoutedRPSCommand("Shortcut Delete", typeof(CommandEditCommands))
         {
-            InputGestures = { new KeyGesture(Key.OemMinus, ModifierKeys.Control) },
+            InputGestures =
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control)
+            },
             ImageResource = "button-remove",
             HelpText = "Delete the currently selected Shortcut"
         };
         AddCleanerCommand = new RoutedRPSCommand("Cleaner Command Add", typeof(CommandEditCommands))
         {
-            InputGestures = { new KeyGesture(Key.OemPlus, ModifierKeys.Control) },
+            InputGestures =
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.Add, ModifierKeys.Control)
+            },
             ImageResource = "cleaner-add",
             HelpText = "Add a new Cleaner Command"
         };
         DeleteCleanerCommand = new RoutedRPSCommand("Cleaner Command Delete", typeof(CommandEditCommands))
         {
-            InputGestures = { new KeyGesture(Key.OemMinus, ModifierKeys.Control) },
+            InputGestures =
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control)
+            },
             ImageResource = "cleaner-remove",
             HelpText = "Delete the currently selected Cleaner Command"
         };
